The rule for when two chips match by colour, that they share a colour and that colour is not Color_None, is only written in a comment on EColor. Code that needs it has to spell it out, and a plain equality check wrongly pairs two uncoloured chips. Let callers ask this directly, for two colours or two chips, without changing the stored XML or protobuf data.

The summary on EColor states that only chips of the same colour other than Color_None match, but nothing next to it turns that sentence into code. PBChip exposes color as a bare public field whose default is Color_None, so a chip whose data has no color attribute holds that value. The natural comparison, first.color == second.color, is therefore true for two chips that have no colour at all. Callers already compare chip fields directly, for example bonus_type with ==, so this slip is easy to make for color as well.

I want the rule in one executable place, beside the enum it describes. An enum cannot hold methods, so I use an extension method, Matches, in a small static class in front of EColor. It returns true only when the first value is not Color_None and both values are equal. Testing one side against Color_None is enough, because equality then covers the other side. PBChip gets MatchesColor, which passes both color fields to Matches. Putting the rule only on PBChip would leave out code that holds just a colour, and writing the condition in both places would let the two versions drift apart.

Some pairs show the difference. For Color_None and Color_None, a plain == gives true, while Matches gives false. Color_Red with Color_Red is true either way, and Color_Red with Color_Blue is false either way. Color_None with Color_Red is also false both ways, in either order. So the only pair of declared colours where the new answer differs from == is the uncoloured one, which is exactly the case the EColor comment excludes.

The stored formats must not move. color keeps its protobuf tag 5, its XML attribute name and its default. XmlSerializer writes public fields and properties but not methods, and protobuf-net only writes members marked as such on this contract, so a method on PBChip adds nothing to either output. That is why I choose a method over a property. MatchesColor looks at colour alone: whether a chip may take part in a match for other reasons stays the caller's decision, and the method comment says so, because the name could otherwise be read as the full matching test. Passing null as the other chip throws a NullReferenceException, just as reading its color directly would.

Existing comparisons keep their results, since nothing calls the new methods yet. Matching code elsewhere probably writes this condition out by hand and could move over later, but each such place still has to be checked first. A test should pin down the uncoloured pair, one equal coloured pair, one unequal pair and Color_None on each side, through both Matches and MatchesColor. It is also worth serializing a PBChip with a colour to XML and confirming that color is still the only colour-related attribute.

@@ -149,7 +149,23 @@
     }
 
     /// <summary>
-    /// Chip colours; only chips of the same colour other than Color_None match.
+    /// The colour matching rule, kept beside the enum because an enum cannot hold methods.
+    /// </summary>
+    public static class EColorExtensions
+    {
+        /// <summary>
+        /// True when both values are the same colour and that colour is not Color_None. Two
+        /// Color_None values are equal under ==, but they do not match.
+        /// </summary>
+        public static bool Matches(this EColor color, EColor other)
+        {
+            return color != EColor.Color_None && color == other;
+        }
+    }
+
+    /// <summary>
+    /// Chip colours; only chips of the same colour other than Color_None match, which
+    /// EColorExtensions.Matches checks.
     /// </summary>
     [ProtoContract(Name = "EColor")]
     [XmlType(TypeName = "EColor")]
@@ -241,6 +257,17 @@
         public EColor color;
         
         /// <summary>
+        /// True when this chip and the other one have the same colour and it is not Color_None.
+        /// Only the color fields are compared; whether either chip may take part in a match for
+        /// other reasons is left to the caller. As a method it is not part of the XML or protobuf
+        /// data.
+        /// </summary>
+        public bool MatchesColor(PBChip other)
+        {
+            return color.Matches(other.color);
+        }
+        
+        /// <summary>
         /// collapsed_chip_id and downgrade_chip_id are plain numbers; nothing in this class checks
         /// that they match the chip_id of any PBChip, and both read as 0 when absent.
         /// </summary>
